Calling SetupTelescope a second time on the same sign does not go well. The first copy stays in place and a second one is cloned beside it. The component lists keep the old parts as well as the new ones, and the recorded old ids pile up. If Start has already run, nothing ever registers the new copy's ids in the ticket office, so it stays unnetworked.

A repeated setup should replace the earlier copy cleanly and leave the sign as if the first setup had produced the new copy. If no template can be found on the retry, the working copy should be kept.

SetupTelescope assumes it runs once, before Start. It clones the template under the sign and appends to switches, states and poses. It replaces ticketIds with a fresh allocation, and the first AssignTickets pass appends every part's current ticket to originalTickets. Start then runs the registering pass, which pairs originalTickets[slot] with ticketIds[slot] and moves each part in the ticket office. Nothing resets any of this state between calls. The loader drives setup through a generic Setup<PuzzleTelescope> hook, and nothing stops that from reaching the same sign twice, for example when a puzzle is rebuilt.

Take a copy with 2 switches, 1 state and 3 poses. After one call, each list holds its parts, ticketIds has 6 ids and originalTickets has 6 entries. A second call clones another copy, so the lists grow to 12 parts and ticketIds becomes a new block of 12. By then the first copy's parts carry the first block of ids, and those ids are what the new pass records for them, so originalTickets grows to 18 entries. If Start runs after this, the new copy's parts at slots 2, 3, 5 and 9 to 11 are paired with originalTickets at those same slots. Those are entries recorded for other parts, not the new parts' own template tickets. The old copy also stays visible on top of the new one.

If the second call comes after Start, the outcome is worse. Start never runs again, so the new copy's ids are written onto the parts but never entered in the office. The old copy's entries still point at objects that are about to be orphaned.

I handle the re-entry inside SetupTelescope rather than refusing it. Refusing a second call would leave a stale copy in place when the sign really needs a rebuild. Instead, the sign remembers the copy it made in a field, and a private helper undoes the previous setup before a new clone is made. The helper destroys the old copy, clears the three component lists, resets ticketIds and originalTickets, and clears reseatTries. The helper returns at once when there is no earlier copy and the lists are empty, so the first call behaves exactly as today.

Where the helper runs matters. I call it only after the template lookup has succeeded, just before the scale is read and the clone is made. A retry that finds no template therefore returns through the existing warning with the previous copy, lists and ids untouched. The early return itself still changes nothing, so the doc comment on SetupTelescope needs rewording: a first failed call still leaves no copy, list or id, and a repeated failed call keeps the previous copy.

Two cases depend on whether Start has run, so the sign tracks that with a flag that Start sets after its registering pass. If Start has not run, the rebuilt copy needs nothing extra, because Start will register it against a clean originalTickets. If Start has run, two things change. The helper first drops the old copy's ids from the office, removing each id in ticketIds that is still present. Those ids came from Tickets.Allocate for this sign alone, so no other object should hold them, though I still use the ContainsKey check and keep the work inside a try/catch with a warning, as Register does. Then the end of SetupTelescope runs the registering pass right after the recording pass, and I reword the comment there. Running the two passes back to back is safe because the recording pass has just filled originalTickets in the same slot order.

In that same after-Start case I also restart the 30-second re-seat window. Late joiners may hold a pose reference that names one of the new copy's poses. As a side effect, a window closed earlier because OnSetPose was missing gets another try. That seems acceptable: one attempt fails, the catch or the parameter check closes the window again, and no loop results.

I don't touch the template's own ticket entries. Register removes the old id only when it maps to the same native object as the copy's part. A freshly cloned part never matches the template's entry, so the template's registrations were never disturbed and need no restoring. The ids allocated for the discarded copy are not handed back anywhere, because the only Tickets call the file uses is Allocate. The cost is a small gap in the id space per rebuild, which I accept.

A test should build a sign, call SetupTelescope twice and check four things: exactly one child named VanillaTelescope remains, each list has the size a single copy would give, originalTickets.Count equals ticketIds.Count, and every recorded entry is a template ticket. A second test runs Start between the two calls. It should check that the office maps each new id to the new copy's parts and no longer contains the first block. A third test removes the template before the second call and confirms the first copy and its ids survive.

@@ -5,7 +5,8 @@
  * poses and allocates one id for each. The first AssignTickets pass records the old ids and writes
  * the new ones, and Start's second pass moves each part to its new id in the ticket office. For 30
  * seconds afterwards, Update on a client retries seating players whose pose reference names one of
- * the copy's empty poses.
+ * the copy's empty poses. Calling SetupTelescope again replaces the earlier copy and its ids, and
+ * registers the new ones itself when Start has already run.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +45,11 @@
     private readonly List<PlayerPose> poses = new();
 
     /// <summary>
-    /// Must run before Start: the first AssignTickets pass at its end fills originalTickets, which
-    /// the registering pass in Start indexes by slot. If no template is found, it returns before
-    /// any copy, list or id exists.
+    /// The first call runs before Start: the first AssignTickets pass at its end fills
+    /// originalTickets, which the registering pass in Start indexes by slot. A later call replaces
+    /// the previous copy, its lists and its ids, and registers the new ids itself if Start has
+    /// already run. If no template is found, it returns without touching anything, so a first call
+    /// leaves no copy, list or id and a repeated one keeps the previous copy.
     /// </summary>
     internal void SetupTelescope(int index)
     {
@@ -85,10 +88,15 @@
             return;
         }
 
+        // A repeated setup replaces the earlier copy rather than stacking a second one beside it.
+        // This happens only once a template is found, so a failed retry keeps the working copy.
+        DiscardPreviousCopy();
+
         // Copy the scale before cloning so the copy keeps the template's world size under this sign.
         Vector3 templateScale = template.transform.lossyScale;
         var copy = Templates.Clone(template, this.transform);
         copy.name = CopyName;
+        liveCopy = copy;
         RemoveInheritedPlayer(copy);
 
         // Keep the copy centred on this sign.
@@ -166,9 +174,49 @@
         if (poses.Count == 0)
             log.LogWarning($"[PuzzleTelescope] The copy for '{this.name}' has no PlayerPose; players can't look through it.");
 
-        // The copy needs fresh ids; Start registers them.
+        // The copy needs fresh ids; Start registers them, or this method does when Start has
+        // already run and will not run again.
         ticketIds = Tickets.Allocate(switches.Count + states.Count + poses.Count);
         AssignTickets(register: false);
+        if (started)
+        {
+            AssignTickets(register: true);
+            reseatUntil = Time.time + 30f;
+        }
+    }
+
+    // Undoes an earlier SetupTelescope on this sign so the next one starts as the first did. The
+    // old copy's ids are taken out of the ticket office only if Start already entered them; they
+    // were allocated for this sign alone, so no other object holds them.
+    private void DiscardPreviousCopy()
+    {
+        if (liveCopy == null && switches.Count + states.Count + poses.Count == 0) return;
+
+        if (started)
+        {
+            var office = LobbyNetworking.TicketOffice.instance;
+            if (office is not null)
+            {
+                try
+                {
+                    var tickets = office.tickets;
+                    foreach (var id in ticketIds)
+                        if (tickets.ContainsKey(id)) tickets.Remove(id);
+                }
+                catch (Exception e) { Plugin.log!.LogWarning($"[PuzzleTelescope] '{this.name}': could not release the old copy's ids: {e.GetType().Name}: {e.Message}"); }
+            }
+        }
+
+        // Unity's == treats an already destroyed copy as null.
+        if (liveCopy != null) UnityEngine.Object.DestroyImmediate(liveCopy);
+        liveCopy = null;
+
+        switches.Clear();
+        states.Clear();
+        poses.Clear();
+        ticketIds = new();
+        originalTickets.Clear();
+        reseatTries.Clear();
     }
 
     // Child names expected in a copied telescope.
@@ -230,6 +278,7 @@
         // Start runs after SetupTelescope, so the 30-second window counts from when the copy
         // becomes live.
         reseatUntil = Time.time + 30f;
+        started = true;
     }
 
     /// <summary>
@@ -239,6 +288,12 @@
     // The numbers the copied parts came with, kept by the first AssignTickets pass before it
     // writes theirs over them: the slots that Start moves the parts out of.
     private readonly List<ushort> originalTickets = new();
+
+    // The copy this sign currently shows, kept so a repeated SetupTelescope can replace it.
+    private GameObject? liveCopy;
+    // Set once Start has registered the ids; from then on SetupTelescope registers a rebuilt copy
+    // itself.
+    private bool started;
 
     /// <summary>
     /// reseatUntil ends the re-seat window, and setting it to 0 closes the window for good.
